A recast result can arrive when no bag slot is selected, or when the selected position no longer exists after the bag is reloaded. The window then throws an out-of-range exception instead of ignoring the stray result. Reopening the window should also clear any old selection.

UpdateRecastStone writes the recast result straight into mItems[mCurSelItemSpaceNum], then redraws that slot with DisplayStoneBag. The field comment admits the weakness: a slot must have been clicked first, or the -1 index throws. Only two things set the field: a click on a slot, which checks spaceIndex < mItems.Count, and the initial -1. Nothing rechecks it later. The bag list is replaced wholesale whenever bag data comes back, and it can come back shorter, so a stored position can drift past the end of mItems. OpenWindow asks for fresh bag data but leaves the previous selection in place. The reply handler only checks that the window is visible before it calls UpdateRecastStone.

I could try to find the stone again by its item index, but I can't be sure the recast result keeps the same item index. Matching on it could put a result into the wrong stone. When there is no valid slot, the recast panel is hidden anyway, because OpenWindow deactivates mRecastInfoObj and only SetRecastStone shows it again. So the honest choice is to ignore the result entirely. That means returning before mCurSelItemIndex, the slot and the panel labels are touched, not skipping only the slot write.

Two further adjustments follow. OpenWindow clears both mCurSelItemIndex and mCurSelItemSpaceNum next to where it hides the recast panel, so a new opening, which reloads the bag, doesn't point at a stone from the old list. The field comment is rewritten so it no longer says the -1 index throws. The normal flow is unchanged: click a slot, then recast. The selected position is then in range, and the slot and panel update exactly as before. A test should cover that flow, plus a call to UpdateRecastStone with no selection that leaves mItems and the labels untouched.

Examples: with mCurSelItemSpaceNum at -1, UpdateRecastStone today throws ArgumentOutOfRangeException on mItems[-1]. With the change, it returns and leaves everything as it was. With the selection at 7 and a reloaded bag of three stones, it throws today. With the change, the 7 >= 3 check makes it ignore the result.

@@ -59,8 +59,8 @@
     /// </summary>
     private int mCurSelItemIndex = -1;
     /// <summary>
-    /// Position of the selected stone in mItems; UpdateRecastStone writes the recast result there,
-    /// so a slot must have been clicked first or the -1 index throws.
+    /// Position of the selected stone in mItems; UpdateRecastStone writes the recast result there
+    /// and ignores a result while this is -1 or no longer inside mItems.
     /// </summary>
     private int mCurSelItemSpaceNum = -1;
     
@@ -98,6 +98,9 @@
         mItemColor.MakePixelPerfect();
         mItemImg.enabled = false;
         mRecastInfoObj.SetActiveRecursively(false);
+        // The bag is reloaded on every opening, so a selection from the old list no longer applies.
+        mCurSelItemIndex = -1;
+        mCurSelItemSpaceNum = -1;
         UpdateMoneyLabel();
         // Five pages of twelve slots give the 60 slots that Update walks through.
         mTauch.PageCount = 5;
@@ -152,6 +155,12 @@
     {
         // Replaces the selected slot's stone with the recast result, redraws only that slot and
         // requests cost info for the new item index.
+        // With no selected slot, or one past the end of a reloaded bag, there is nowhere to put
+        // the result, so it is ignored.
+        if (mCurSelItemSpaceNum < 0 || mCurSelItemSpaceNum >= mItems.Count)
+        {
+            return;
+        }
         mCurSelItemIndex = itemIndex;
         mItems[mCurSelItemSpaceNum].mID = itemID;
         mItems[mCurSelItemSpaceNum].mType = itemType;
